The buyer's invoice screens need three lists: invoices waiting for anchor supplier approval, invoices waiting for buyer approval, and invoices not yet sent to the institution. Today each list is its own request. Every request resolves the bearer token again, and the three lists are loaded at different moments, so a dashboard can show them out of step.

The buyer should be able to fetch all three lists in one call, named BuyerInvoiceOverview. Each list must match what its single endpoint returns. The response must say clearly whether every list loaded. The existing three endpoints must keep responding exactly as they do now.

The three summary actions, AnchorSupplierApprovalSummary, Buyerapprovalsummary and sendtoinstitution, all follow the same pattern. Each reads the Authorization header, creates an empty MdlBsbTrnAnchorsupplierinvoice and resolves the token with gettokenvalueactualbuyer. It then passes the model and getsessionvalues.buyer_gid to one data-layer method: DaAnchorSupplierApprovalSummary, DaBuyerapprovalsummary or Dasendtoinstitution. The filled model goes back with a 200. The comment in the first action says a failure in the data layer shows only as values.status being false, and the HTTP status stays OK.

A buyer dashboard that wants all three lists therefore makes three round trips. The same token is resolved three times. That is probably a lookup against stored session data each time, although I have not checked it. The three lists are also read at three different moments. If an invoice moves from anchor supplier approval to buyer approval between two of the calls, it can appear in both lists or in neither. One request that builds all three lists for one resolved buyer_gid fixes both problems.

The simplest approach would be a new action that copies the three "new model, call Da method" pairs into its own body. That duplicates code, and the single endpoints and the combined one could drift apart. If someone later changes how the anchor supplier approval list is built in one action and forgets the other, the overview would disagree with the single page. So I will move each "new model, call Da method, return it" sequence into a small private method that takes buyer_gid: LoadAnchorSupplierApprovalSummary, LoadBuyerapprovalsummary and Loadsendtoinstitution. The three existing actions and the new one will all call these. Web API only treats public methods as actions, so the new private methods will not create routes. They follow the field declarations' habit of leaving out the private modifier.

For the three existing actions, the only difference is where the model is built. Before, values was declared first and filled after the token was resolved. Now the token is resolved first, and values is assigned from the loader in one statement. The data-layer method, its arguments and the order of the calls are the same. The response for a given token does not change. The comment about the buyer coming from the token stays next to the gettokenvalueactualbuyer call it describes. I keep the fully qualified System.Net.HttpStatusCode the file already uses, so no import is needed.

The new action is BuyerInvoiceOverview, an HttpGet with that ActionName. It resolves the token once and calls the three loaders with the same getsessionvalues.buyer_gid. It puts the results in a new response model, MdlBuyerInvoiceOverview, in the properties anchorsupplier_approval, buyer_approval and pending_institution. The names follow the lower-case, underscore style the code uses for gids. The class-level [Authorize] covers the new action just as it covers the others.

I considered making the overview a flat list with a type column, or copying only the rows from each model. Both would lose whatever the data layer sets on the models besides the rows. That probably includes the per-list status and possibly a message. Passing back the same MdlBsbTrnAnchorsupplierinvoice objects means a client that already reads the single endpoints can reuse its parsing for each part. It also means the overview cannot show anything the single endpoints would not show.

The overall result has to be easy to check. Following the existing convention, the overview also always answers 200. I add a status on the overview that is the logical AND of the three list statuses. This relies on status being the bool the controller comment describes ("values.status being false"). When the AND is false, the overview sets message to "One or more invoice lists could not be loaded". Callers can then check one flag and still look inside each list to see which one failed. When everything loads, message stays null and status is true.

Here is an example. A buyer's token resolves to some buyer_gid, and all three data-layer calls succeed. Today the dashboard makes three requests and gets three models, each with status true. With the new action, one request returns a single object with status true, message null, and the three identical models inside. In a second case, Dasendtoinstitution fails while the other two succeed. Today the third request returns status false and the first two return true. The new action returns status false, message "One or more invoice lists could not be loaded", pending_institution.status false, and the other two lists intact with status true.

One edge case is a data-layer method that returns without touching status. A fresh bool is false by default, so the overview would report a failure even if the list were fine. That is the same signal the single endpoint already gives for that list, so the overview does not make it worse. Another case is a buyer with no invoices in one category. Whatever the data layer does for an empty list on the single endpoint, it does the same inside the overview, because the same loader is called.

Building the three lists in one request makes the reads much closer in time, but not transactional. They are still three separate data-layer calls. The overview's doc comment does not claim atomicity. It only says the token is resolved once and that the lists match their single endpoints. If real consistency is needed later, it belongs in the data layer, and these lines would not have to change.

The new model lives in the same namespace, after the controller class. It is only the response shape of this one action, and no other file needs it yet. If more controllers start using it, it can move to the Models project. For now it is easier to find next to the only code that fills it.

Nothing else in the class changes. GetInstitution, GetSupplier (routed as GetBuyer), Getdetails, Addbuyerinvoice, invoiceapproval and BuyerReport keep their bodies and their models. The per-request controller instance keeps getsessionvalues scoped to one request, as the field comment says. The overview assigns getsessionvalues just as the other actions do, so that comment remains true.

Tests should cover the following. For the same token, each single endpoint returns the same payload before and after the refactor. The overview's three parts equal what the three single endpoints return for the same buyer_gid. The overview's status is true only when all three list statuses are true. When any list fails, message holds the exact text above and the failing list keeps its own status false. A further test should check that the token is resolved once per overview request. A stub for gettokenvalueactualbuyer that counts calls would show one call instead of three.

Clients will see the new BuyerInvoiceOverview action name and the response shape with anchorsupplier_approval, buyer_approval, pending_institution, status and message. The three existing action names, their routes and their payloads stay as they are, so current screens keep working while the dashboard moves to the single call.

@@ -28,19 +28,40 @@
         logintoken getsessionvalues = new logintoken();
         cmnfunctions objcmnfunctions = new cmnfunctions();
 
+        // Each invoice list is built in one place, so the single-list actions and
+        // BuyerInvoiceOverview return the same data for the same buyer.
+        MdlBsbTrnAnchorsupplierinvoice LoadAnchorSupplierApprovalSummary(string buyer_gid)
+        {
+            MdlBsbTrnAnchorsupplierinvoice values = new MdlBsbTrnAnchorsupplierinvoice();
+            objBuyMstInvoice.DaAnchorSupplierApprovalSummary(values, buyer_gid);
+            return values;
+        }
+
+        MdlBsbTrnAnchorsupplierinvoice LoadBuyerapprovalsummary(string buyer_gid)
+        {
+            MdlBsbTrnAnchorsupplierinvoice values = new MdlBsbTrnAnchorsupplierinvoice();
+            objBuyMstInvoice.DaBuyerapprovalsummary(values, buyer_gid);
+            return values;
+        }
+
+        MdlBsbTrnAnchorsupplierinvoice Loadsendtoinstitution(string buyer_gid)
+        {
+            MdlBsbTrnAnchorsupplierinvoice values = new MdlBsbTrnAnchorsupplierinvoice();
+            objBuyMstInvoice.Dasendtoinstitution(values, buyer_gid);
+            return values;
+        }
+
         //To Get anchor supplier list on grid for approval summary
         [ActionName("AnchorSupplierApprovalSummary")]
         [HttpGet]
         public HttpResponseMessage AnchorSupplierApprovalSummary()
         {
             string bearer_token = Request.Headers.GetValues("Authorization").FirstOrDefault();
-            MdlBsbTrnAnchorsupplierinvoice values = new MdlBsbTrnAnchorsupplierinvoice();
-
             // The buyer comes from the token, not from the query string, so a caller only sees
             // invoices for its own buyer_gid.
             getsessionvalues = Objgetgid.gettokenvalueactualbuyer(bearer_token);
 
-            objBuyMstInvoice.DaAnchorSupplierApprovalSummary(values, getsessionvalues.buyer_gid);
+            MdlBsbTrnAnchorsupplierinvoice values = LoadAnchorSupplierApprovalSummary(getsessionvalues.buyer_gid);
             // The response is always 200. A failure in the data layer shows only as values.status
             // being false.
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, values);
@@ -53,11 +74,9 @@
         {
             string bearer_token = Request.Headers.GetValues("Authorization").FirstOrDefault();
 
-            MdlBsbTrnAnchorsupplierinvoice values = new MdlBsbTrnAnchorsupplierinvoice();
-
-            getsessionvalues = Objgetgid.gettokenvalueactualbuyer(bearer_token);
-
-            objBuyMstInvoice.DaBuyerapprovalsummary(values, getsessionvalues.buyer_gid);
+            getsessionvalues = Objgetgid.gettokenvalueactualbuyer(bearer_token);
+
+            MdlBsbTrnAnchorsupplierinvoice values = LoadBuyerapprovalsummary(getsessionvalues.buyer_gid);
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, values);
         }
 
@@ -71,12 +90,42 @@
         {
             string bearer_token = Request.Headers.GetValues("Authorization").FirstOrDefault();
 
-            MdlBsbTrnAnchorsupplierinvoice values = new MdlBsbTrnAnchorsupplierinvoice();
-
-            getsessionvalues = Objgetgid.gettokenvalueactualbuyer(bearer_token);
-
-            objBuyMstInvoice.Dasendtoinstitution(values, getsessionvalues.buyer_gid);
-
+            getsessionvalues = Objgetgid.gettokenvalueactualbuyer(bearer_token);
+
+            MdlBsbTrnAnchorsupplierinvoice values = Loadsendtoinstitution(getsessionvalues.buyer_gid);
+
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, values);
+        }
+
+        /// <summary>
+        /// Returns the anchor supplier approval list, the buyer approval list and the list still
+        /// waiting for the institution in one response, resolving the token once. Each list is the
+        /// same object the matching single action returns, with its own status. The overall status
+        /// is true only when all three lists loaded.
+        /// </summary>
+        [ActionName("BuyerInvoiceOverview")]
+        [HttpGet]
+        public HttpResponseMessage BuyerInvoiceOverview()
+        {
+            string bearer_token = Request.Headers.GetValues("Authorization").FirstOrDefault();
+
+            MdlBuyerInvoiceOverview values = new MdlBuyerInvoiceOverview();
+
+            getsessionvalues = Objgetgid.gettokenvalueactualbuyer(bearer_token);
+
+            values.anchorsupplier_approval = LoadAnchorSupplierApprovalSummary(getsessionvalues.buyer_gid);
+            values.buyer_approval = LoadBuyerapprovalsummary(getsessionvalues.buyer_gid);
+            values.pending_institution = Loadsendtoinstitution(getsessionvalues.buyer_gid);
+
+            values.status = values.anchorsupplier_approval.status
+                && values.buyer_approval.status
+                && values.pending_institution.status;
+            if (!values.status)
+            {
+                values.message = "One or more invoice lists could not be loaded";
+            }
+
+            // Like the single-list actions, the response is always 200.
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, values);
         }
 
@@ -171,4 +220,17 @@
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, values);
         }
     }
+
+    /// <summary>
+    /// Response of BuyerInvoiceOverview. Each list is the same object the matching single action
+    /// returns, so each keeps its own status.
+    /// </summary>
+    public class MdlBuyerInvoiceOverview
+    {
+        public MdlBsbTrnAnchorsupplierinvoice anchorsupplier_approval { get; set; }
+        public MdlBsbTrnAnchorsupplierinvoice buyer_approval { get; set; }
+        public MdlBsbTrnAnchorsupplierinvoice pending_institution { get; set; }
+        public bool status { get; set; }
+        public string message { get; set; }
+    }
 }
